Callers can only reach an indexed object through its cleaned key. To use it, they have to repeat the suffix-stripping rules for each category and guess how many "-" characters the de-duplication added. If someone knows an object's real Unity name, such as "CP_Hat_0 UnitBases_VB" or a weapon whose cleaned name clashes with another, there is no reliable way to get that exact object back.

After Init, it should be possible to look up an object in any category by its unmodified name. If several objects share that name, the first one scanned is returned. If nothing matches, the result is empty rather than an exception. Existing lookups and the exception on a second Init must not change.

Init walks five component types and files each GameObject under a cleaned key. It takes `gameObject.name`, runs `if` checks or one or two chained conditionals that strip at most one suffix from each pair, and then appends "-" until the key is free in that category's dictionary. The only public result is `keys`, so the cleaned, de-duplicated string is the sole handle on an object.

That handle is lossy in two ways. First, different raw names can collapse to the same cleaned name. A weapon named "Sword_1 Weapons_VB" and another named plain "Sword" both clean to "Sword", and whichever is scanned second becomes "Sword-". Someone who knows they want the object literally named "Sword" cannot tell which key that is without knowing the scan order. Second, the stripping rules differ per category and hold surprises. In clothes, "CP_" wins over the weapons suffix, so a name holding both keeps "_1 Weapons_VB". In moves, the prefabs suffix wins over the weapons suffix. A caller who starts from a raw name would have to copy those rules exactly, and they are private to Init.

What I want is a reverse mapping, recorded while Init already has both strings in hand. For every category, I store the unmodified name against the final key the object was filed under. A lookup method then turns a raw name into the GameObject through that key. Storing the final key rather than the object keeps the new data tied to `keys`. The object is always fetched from the same place existing callers use, so the two views cannot disagree.

Raw names are not unique either. `FindObjectsOfTypeAll` can return several objects with the same name, and the three identical "TestBlade" weapons the index is exercised with are exactly that case. I considered mapping a raw name to a list of keys. But a single answer is what a lookup by name is for, and the index already has an ordering rule, the scan order, that decides which object gets the bare key. So the first object scanned with a given raw name owns the entry, and later ones are skipped with a `ContainsKey` check. For the three "TestBlade" weapons, the raw name "TestBlade" resolves to the key "TestBlade", the same object `keys["weapons"]["TestBlade"]` gives today.

To show what changes, take two weapons scanned in this order: "Sword_1 Weapons_VB", then "Sword". Today `keys["weapons"]` holds "Sword" for the first and "Sword-" for the second, and nothing says which came from which name. With the reverse map, the weapons entry records "Sword_1 Weapons_VB" → "Sword" and "Sword" → "Sword-". Asking for the original name "Sword" therefore returns the second object, which is the one actually called that. For clothes, a prop named "CP_Hat_0 UnitBases_VB" is filed under "Hat" exactly as before, and its raw name now resolves to that same entry.

The record has to be made after the `while` loop has settled the key and right before the `Add` into the category dictionary. Recording earlier would store a pre-de-duplication key that might point at a different object. In every loop, `key` has been reassigned by then, so the raw name is read again from the component's `gameObject.name`, which the loops already access. Each loop gets its own small `Dictionary<string, string>`, declared next to its object dictionary. That keeps the five blocks symmetrical and easy to compare.

The per-category maps go into a public `originalNames` field. It has the same outer shape as `keys` and the same category strings, and it is filled with `Add` next to the existing `keys.Add` calls. The ordering there matters. The comment before the first three `keys.Add` calls says a repeated Init fails at that point, and a second Init is expected to throw `ArgumentException`. I place each `originalNames.Add` after the matching `keys.Add`. A second Init still throws from `keys.Add("weapons", ...)` before touching the new field, so the exception type and point are unchanged and the comment stays true. I extend that comment to say the original-name maps follow their categories.

The lookup method takes a category and a raw name and returns `UnityEngine.GameObject`. That spares callers the cast they need on `keys` today. The values in `keys` are always GameObjects, since every loop adds `something.gameObject`, so the cast inside the method is safe. It uses `TryGetValue` on both levels and returns null if the category has not been indexed or the name was never seen. A missing weapon should not take down mod start-up the way a `KeyNotFoundException` from the nested indexers would. Because the map is only filled together with `keys`, a category present in `originalNames` is always present in `keys`, so the final indexer cannot miss.

Before Init runs, `originalNames` is empty and every lookup returns null. That matches how `keys` is documented as empty until Init. Unknown category strings behave the same way. A raw name that needed no stripping, such as "Mittens", maps to itself or to a dashed variant, and the lookup returns the same object the cleaned key gives. So the new path is a strict superset for callers who already know clean names.

No existing behaviour moves. The cleaning rules, the de-duplication, the order categories are added to `keys` and the contents of each inner dictionary all stay as they are. Every current line that indexes `keys` with a cast to GameObject keeps compiling and returning the same object. The new field and method are additions only, and the class keeps its name and base type.

I considered a narrower alternative: a helper that takes a cleaned name and returns it plus its dashed variants. It would still leave callers unable to say which variant came from which raw name. It would also do nothing for the per-category stripping quirks, which are the harder half of the problem. Exposing the stripping logic as a reusable function was another option, but that only lets callers re-derive the cleaned base name, not the de-duplicated key, so it would not remove the guessing.

A test should pin down a few things. After Init, `originalNames` has the same five category keys in the same order as `keys`. For duplicated raw names, the lookup returns the first-scanned object, which is also the one under the bare cleaned key. A clothes object whose name keeps "_1 Weapons_VB" after cleaning is found both by its raw name and by its cleaned key. Lookups for an unknown name or an unknown category return null. And calling Init a second time still throws `ArgumentException`.

@@ -16,10 +16,33 @@
         /// them.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, object>> keys = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, object>>();
+        /// <summary>
+        /// Empty until Init runs. Uses the same categories as keys, and maps each object's unmodified
+        /// Unity name to the cleaned key it was stored under. When several objects share a name, the
+        /// first one scanned keeps the entry.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> originalNames = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>();
+        /// <summary>
+        /// Returns the GameObject whose unmodified name is originalName in the given category, or null
+        /// when that category has not been indexed or no object had that name.
+        /// </summary>
+        public UnityEngine.GameObject FindByOriginalName(string category, string originalName)
+        {
+            System.Collections.Generic.Dictionary<string, string> names;
+            string key;
+
+            if (!originalNames.TryGetValue(category, out names) || !names.TryGetValue(originalName, out key))
+            {
+                return null;
+            }
+
+            return (UnityEngine.GameObject)keys[category][key];
+        }
         public void Init()
         {
             
               System.Collections.Generic.Dictionary<string, object> weaponDictionary = new System.Collections.Generic.Dictionary<string, object>();
+              System.Collections.Generic.Dictionary<string, string> weaponOriginals = new System.Collections.Generic.Dictionary<string, string>();
 
 foreach (Landfall.TABS.WeaponItem weaponItem in UnityEngine.Resources.FindObjectsOfTypeAll<Landfall.TABS.WeaponItem>())
 {
@@ -38,9 +61,17 @@
         key += "-";
     }
 
+    // The final, de-duplicated key is recorded against the raw name. Only the first object scanned
+    // with a given raw name is recorded.
+    if (!weaponOriginals.ContainsKey(weaponItem.gameObject.name))
+    {
+        weaponOriginals.Add(weaponItem.gameObject.name, key);
+    }
+
     weaponDictionary.Add(key, weaponItem.gameObject);
 }
 System.Collections.Generic.Dictionary<string, object> clothesDictionary = new System.Collections.Generic.Dictionary<string, object>();
+System.Collections.Generic.Dictionary<string, string> clothesOriginals = new System.Collections.Generic.Dictionary<string, string>();
 
 foreach (Landfall.TABS.PropItem propItem in UnityEngine.Resources.FindObjectsOfTypeAll<Landfall.TABS.PropItem>())
 {
@@ -61,9 +92,15 @@
         key += "-";
     }
 
+    if (!clothesOriginals.ContainsKey(propItem.gameObject.name))
+    {
+        clothesOriginals.Add(propItem.gameObject.name, key);
+    }
+
     clothesDictionary.Add(key, propItem.gameObject);
 }
 System.Collections.Generic.Dictionary<string, object> specialDictionary = new System.Collections.Generic.Dictionary<string, object>();
+System.Collections.Generic.Dictionary<string, string> specialOriginals = new System.Collections.Generic.Dictionary<string, string>();
 
 foreach (Landfall.TABS.UnitEditor.SpecialAbility specialAbility in UnityEngine.Resources.FindObjectsOfTypeAll<Landfall.TABS.UnitEditor.SpecialAbility>())
 {
@@ -79,13 +116,23 @@
         key += "-";
     }
 
+    if (!specialOriginals.ContainsKey(specialAbility.gameObject.name))
+    {
+        specialOriginals.Add(specialAbility.gameObject.name, key);
+    }
+
     specialDictionary.Add(key, specialAbility.gameObject);
 }
 // These three categories are stored before projectiles are scanned, so a repeated Init fails here.
+// Their original-name maps are stored after them, so that failure still comes from keys.
 keys.Add("weapons", weaponDictionary);
 keys.Add("clothes", clothesDictionary);
 keys.Add("moves", specialDictionary);
+originalNames.Add("weapons", weaponOriginals);
+originalNames.Add("clothes", clothesOriginals);
+originalNames.Add("moves", specialOriginals);
 System.Collections.Generic.Dictionary<string, object> projectileDictionary = new System.Collections.Generic.Dictionary<string, object>();
+System.Collections.Generic.Dictionary<string, string> projectileOriginals = new System.Collections.Generic.Dictionary<string, string>();
 
 foreach (Landfall.TABS.ProjectileEntity projectileEntity in UnityEngine.Resources.FindObjectsOfTypeAll <Landfall.TABS.ProjectileEntity>())
 {
@@ -105,10 +152,17 @@
         key += "-";
     }
 
+    if (!projectileOriginals.ContainsKey(projectileEntity.gameObject.name))
+    {
+        projectileOriginals.Add(projectileEntity.gameObject.name, key);
+    }
+
     projectileDictionary.Add(key, projectileEntity.gameObject);
 }
 keys.Add("projectiles", projectileDictionary);
+originalNames.Add("projectiles", projectileOriginals);
 System.Collections.Generic.Dictionary<string, object> baseDictionary = new System.Collections.Generic.Dictionary<string, object>();
+System.Collections.Generic.Dictionary<string, string> baseOriginals = new System.Collections.Generic.Dictionary<string, string>();
 
 foreach (Landfall.TABS.Unit unit in UnityEngine.Resources.FindObjectsOfTypeAll<Landfall.TABS.Unit>())
 {
@@ -122,9 +176,15 @@
         key += "-";
     }
 
+    if (!baseOriginals.ContainsKey(unit.gameObject.name))
+    {
+        baseOriginals.Add(unit.gameObject.name, key);
+    }
+
     baseDictionary.Add(key, unit.gameObject);
 }
 keys.Add("bases", baseDictionary);
+originalNames.Add("bases", baseOriginals);
         }
     }
 }
